A new GcmPoint can only be created without arguments, so its position always has to be filled in afterwards, one coordinate at a time. Let callers give x, y and z when creating an owned point, so that a forgotten coordinate cannot slip through.

The only public constructor of GcmPoint takes no arguments. It passes the result of GcmPointCreateImplicit to the base class with a null link and the owner flag set, and its body is empty. Each coordinate has its own get/set pair, so a caller who wants a specific position needs a local variable and three more statements. Nothing tells that caller if one of them is missing. Points are passed around as arguments, for example to a SetValue that takes a GcmPoint, so building one inline is a natural thing to want.

I add a public constructor with three doubles that chains to the parameterless one and then calls SetX, SetY and SetZ. Chaining keeps allocation, link and ownership in one place, so both constructors yield the same kind of owned, unlinked point. A single native export that takes all three values would save calls, but I would have to assume it exists in capi, and the per-coordinate setters already do the job. A method that moves an existing point in one go is a different need: it would still make three native calls on an object others may hold, whereas in a constructor no caller has the reference until all three values are written.

Today new GcmPoint(1, 2, 3) does not compile; the shortest route is new GcmPoint() followed by SetX(1), SetY(2) and SetZ(3). With the new constructor the same expression converts the integers to doubles and makes those three setter calls itself. new GcmPoint() still resolves to the parameterless constructor and sets nothing. Values are forwarded unchecked, just as a caller would hand them to the setters, so NaN or an infinity gets no special treatment here.

The header comment speaks of "the public constructor" in the singular, which stops being true, so I reword it to cover both. A test should use three distinct values such as (1, -2, 3.5) and read each back through its getter, because equal values would hide swapped coordinates.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code access to the X, Y and Z doubles of a native point object. Each coordinate
  * has a get/set pair that forwards NPtr and the value to its own capi export. Instances come
- * either from the public constructor, which creates and owns a new native point, or from
- * CreateByNative, which GcmGRecord.GetOrigin calls with the record as link. No coordinate is
- * cached, so each getter reflects the native state at the moment of the call.
+ * either from one of the public constructors, which create and own a new native point and can
+ * give it starting coordinates, or from CreateByNative, which GcmGRecord.GetOrigin calls with
+ * the record as link. No coordinate is cached, so each getter reflects the native state at the
+ * moment of the call.
  */
 namespace Net
 {
@@ -43,6 +44,18 @@
         /// </summary>
         public GcmPoint() : base (NStruct.GcmPointCreateImplicit(), null, true)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native point, owned and with no link like the one from the parameterless
+        /// constructor, and sets its three coordinates. Callers get the point only once all three
+        /// are set.
+        /// </summary>
+        public GcmPoint(double x, double y, double z) : this()
+        {
+            SetX(x);
+            SetY(y);
+            SetZ(z);
         }
 
         public double GetX()
